The rules that decide which orders may still join a custom pick list are spelled out several times over. The test for a pickup order is written by hand in four places, in positive and negative form. The eligibility refresh stores its outcome in two identical branches, and the same group of summary notifications is repeated in two spots. A new pickup level or summary property could easily be added in one place and missed in another. State each of these once, keeping every eligibility result, reason text and notification exactly as it is today.

The selection logic answers one question for each search result: given the other orders already ticked, may this one still be ticked, and if not, why. The answers are sound today, but the code that gives them repeats itself. What counts as a pickup order is the clearest case. A fulfillment level of "Pickup" or "Local Pickup" qualifies, and that pair of literals is written out four times: twice as an equality test in the single-order rules and twice as a negated test in the multi-order rules.

The mix of forms is what makes this risky. One side reads equals or equals, the other reads not equals and not equals. They agree today, but someone adding a third level has to extend two expressions with || and two with &&. Missing one would let a single-item order join a multi-item order while the reverse pairing is refused, so eligibility would depend on which order was ticked first. I want one predicate, IsPickupOrder, and its negation wherever the rules need it.

The comparison inside that predicate has to stay exact. A level of "pickup" in lower case is not a pickup order under the present lines, and neither is a null level, because both equality tests fail. A predicate built from the same two equality tests gives false for both, and negating it gives what the two inequality tests give now. It is tempting to make the match tolerant of case at the same time, but that would change which orders can be combined, and that is a separate decision.

With the predicate in place, the opening of the single-order loop can be simplified. At present it stores whether the selected multi-order is for pickup, then asks whether that is true while this order is not, and only then asks whether it is false. If I ask about the selected multi-order first, the second branch only has to ask about this order, since reaching it already means the other one is for pickup. The two conditions exclude each other, so swapping them cannot change which reason comes out.

Two inputs show this. Take a single-item order with level "Ground" and a selected two-item order with level "Pickup". Today the first condition holds and the reason is "A multi-order that is for pickup is already selected."; in the new order the first test fails, the second holds, and the text is the same. Now give the selected order "Ground" as well. Today the first condition fails and the second gives "A multi-order that is not for pickup is already selected."; afterwards the first test gives that text directly.

The single-order rules also return early when nothing else is selected. That check does no work of its own: the loop runs only over selected orders with more than one item, so an empty selection skips it and falls through to the eligible result. I can drop it there. The multi-order rules are different, because they reject a non-pickup order before looping at all, so any early exit for a multi-order chosen alone has to survive, and I leave that part of the method alone.

The refresh itself branches on the item count, and each branch unpacks a tuple and copies it into IsSelectable and SelectableReason. Only the choice of rule differs, so a conditional expression can pick the rule and the two assignments can follow once. The boundary stays at more than one item: an order with two items goes to the multi-order rules, one with a single item to the single-order rules. An order with no items also still goes to the latter, whose guard speaks of expecting exactly one item.

The three notifications for SelectionSummaryText, HasSelectedResults and HasMultipleResults form a similar group. They are raised when an item's IsSelected changes and again, in the same order, when the results are replaced. A small method named for the group makes it plain that these properties go together, and a further summary property would need only one new line. I keep the order, since bound controls probably do not care but there is no reason to make them find out.

I considered going further and merging the single-order and multi-order rules into one method. They overlap in shape, but one looks only at selected multi-item orders while the other loops over every selected order, and their reason texts differ. A merged version would need a parameter for each difference and would be harder to read than two short methods that share a vocabulary. Sharing the predicate removes the part that can drift and leaves the real differences in view.

Nothing public changes, so the page and the setup screen that opens this view model are unaffected. The existing tests already search, toggle one result and then look at another candidate, which is the right level for this. They should pin both "Pickup" and "Local Pickup" on each side of a single and multi pairing, a non-pickup level on each side with its exact reason, and two non-pickup single-item orders, which must stay combinable. Whether all of those cases are covered already still has to be checked.

@@ -80,9 +80,7 @@
 							result.PropertyChanged += Result_PropertyChanged;
 						}
 					}
-					NotifyPropertyChanged(nameof(SelectionSummaryText));
-					NotifyPropertyChanged(nameof(HasSelectedResults));
-					NotifyPropertyChanged(nameof(HasMultipleResults));
+					NotifySelectionSummaryChanged();
 				}
 			}
 		}
@@ -95,9 +93,7 @@
 		{
 			if (e.PropertyName == nameof(CustomPickListItemViewModel.IsSelected))
 			{
-				NotifyPropertyChanged(nameof(SelectionSummaryText));
-				NotifyPropertyChanged(nameof(HasSelectedResults));
-				NotifyPropertyChanged(nameof(HasMultipleResults));
+				NotifySelectionSummaryChanged();
 
 				RefreshSelectionEligibility();
 
@@ -107,6 +103,17 @@
 					WatchTaskAndForget(CreatePickListCommand.ExecuteAsync());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the properties derived from Results and its selection. Needed both when Results
+		/// is replaced and when an item's IsSelected changes.
+		/// </summary>
+		void NotifySelectionSummaryChanged()
+		{
+			NotifyPropertyChanged(nameof(SelectionSummaryText));
+			NotifyPropertyChanged(nameof(HasSelectedResults));
+			NotifyPropertyChanged(nameof(HasMultipleResults));
 		}
 
 		bool _ShowNoResultsFound;
@@ -282,19 +289,20 @@
 				// Excludes the result itself, so an order's own selection never blocks it.
 				var otherSelectedOrders = Results.Except(new CustomPickListItemViewModel[] { result }).Where(x => x.IsSelected).Select(x => x.Order).ToList();
 
-				if (result.Order.Items.Count > 1)
-				{
-					var (isEligible, reason) = IsMultiOrderSelectable(result.Order, otherSelectedOrders);
-					result.IsSelectable = isEligible;
-					result.SelectableReason = reason;
-				}
-				else
-				{
-					var (isEligible, reason) = IsSingleOrderSelectable(result.Order, otherSelectedOrders);
-					result.IsSelectable = isEligible;
-					result.SelectableReason = reason;
-				}
-			}
+				var (isEligible, reason) = result.Order.Items.Count > 1
+					? IsMultiOrderSelectable(result.Order, otherSelectedOrders)
+					: IsSingleOrderSelectable(result.Order, otherSelectedOrders);
+				result.IsSelectable = isEligible;
+				result.SelectableReason = reason;
+			}
+		}
+		/// <summary>
+		/// The fulfillment levels that count as pickup for both the single-order and the
+		/// multi-order rules. The match is exact, including case.
+		/// </summary>
+		static bool IsPickupOrder(Order order)
+		{
+			return order.FulfillmentLevel == "Pickup" || order.FulfillmentLevel == "Local Pickup";
 		}
 		/// <summary>
 		/// Requires exactly one item. It checks only the selected multi-item orders: other
@@ -306,13 +314,6 @@
 			{
 				throw new ArgumentException("Expected exactly one item on the order.", nameof(order));
 			}
-
-			if (otherSelectedOrders.Count() == 0)
-			{
-				return (true, null);
-			}
-
-			var firstIsPickup = order.FulfillmentLevel == "Pickup" || order.FulfillmentLevel == "Local Pickup";
 
 			// The first selected multi-order that fails decides the reason. It fails when that
 			// multi-order is not for pickup, or is for pickup while this order is not. Buyer name
@@ -320,14 +321,13 @@
 			// must be non-empty.
 			foreach (var otherSelectedOrder in otherSelectedOrders.Where(x => x.Items.Count > 1).ToList())
 			{
-				var multiIsPickup = otherSelectedOrder.FulfillmentLevel == "Pickup" || otherSelectedOrder.FulfillmentLevel == "Local Pickup";
-				if (multiIsPickup && !firstIsPickup)
+				if (!IsPickupOrder(otherSelectedOrder))
+				{
+					return (false, "A multi-order that is not for pickup is already selected.");
+				}
+				else if (!IsPickupOrder(order))
 				{
 					return (false, "A multi-order that is for pickup is already selected.");
-				}
-				else if (!multiIsPickup)
-				{
-					return (false, "A multi-order that is not for pickup is already selected.");
 				}
 				else if (order.ShippingName?.ToLower() != otherSelectedOrder.ShippingName?.ToLower())
 				{
@@ -358,14 +358,14 @@
 				return (true, null);
 			}
 
-			if (order.FulfillmentLevel != "Pickup" && order.FulfillmentLevel != "Local Pickup")
+			if (!IsPickupOrder(order))
 			{
 				return (false, "Only pickup multi orders are eligible for multi-selection.");
 			}
 
 			foreach (var otherSelectedOrder in otherSelectedOrders)
 			{
-				if (otherSelectedOrder.FulfillmentLevel != "Pickup" && otherSelectedOrder.FulfillmentLevel != "Local Pickup")
+				if (!IsPickupOrder(otherSelectedOrder))
 				{
 					return (false, "An order that is not for pickup is already selected.");
 				}
